Searching for shortcuts by target prefix overlooks shortcuts that start through jitcut.exe. Their own target is the launcher, so asking for everything under an application's folder leaves out the ones that really open it, although the cleanup of marked shortcuts already knows how to find that real target.

The search should also return jitcut.exe shortcuts whose real target begins with the prefix. Everything it finds today must still be found. When a real target cannot be determined, the search should log why and carry on. A link number that addresses no link, negative ones included, must stop neither the search nor the cleanup; the cleanup keeps such a shortcut.

FindLnksWithTargetLike takes each .lnk file it has found, asks GetShortcutTarget for the target, strips the quotes and tests whether the result begins with the requested prefix, ignoring case. That is the whole test. The target it looks at is always the one stored in the shortcut itself.

For a shortcut that goes through jitcut.exe, that stored target is the wrong thing to compare. ShouldShortcutBeDeleted says so in its own comment: the shortcut's own target is the launcher, and the target worth checking comes from the package XML link selected by the index in the arguments. The cleanup acts on this knowledge and the search does not, so the two disagree about what a shortcut points to.

A concrete case shows the gap. Take a shortcut with target C:\Client\jitcut.exe and arguments "C:\Packages\app.xml" 2, where link 2 in that XML has the target C:\Tools\app.exe. A search for C:\Tools compares C:\Client\jitcut.exe with the prefix, fails, and drops the shortcut. With the new lines the first comparison fails in the same way, the launcher is recognised, the arguments lead to C:\Tools\app.exe, and the shortcut is returned.

The lookup itself already exists, but it is written inline in ShouldShortcutBeDeleted and tangled up with that method's return values and log texts. Copying it into the search would give me two versions of the same rules about arguments, missing files, unreadable XML and link indexes. I prefer to lift it into one method, TryResolveJitCutTarget, which returns a bool and hands the target out, in the manner of TryParseJitCutArgs. The test for the launcher becomes IsJitCutTarget, so both callers also agree on which shortcuts qualify.

A tempting alternative is to make GetShortcutTarget return the real target directly. It is public and static, so other code may rely on getting the launcher path from it, and it has no way to log why a lookup failed. I leave its behaviour alone and only say in its summary that a jitcut.exe shortcut yields the launcher.

The search must keep every result it gives now. Someone may search for the launcher's folder and expect the jitcut.exe shortcuts back, so the stored target is compared first and a match there is enough. In the example above, a search for C:\Client still returns the shortcut and never opens the package XML. Only when that comparison fails and the target is the launcher does the second lookup happen, so the new test can add matches but not take any away. The order of results also stays that of foundLnks, and each entry is added at most once per pass through the loop.

The lookup needs the arguments, which GetShortcutTarget does not give, so the search calls ReadShortcut for those shortcuts. That opens the .lnk a second time, but only for launcher shortcuts that have not matched yet. I could use ReadShortcut for every file and drop the first call, but then a shortcut with a readable target and some other unreadable property could probably vanish from today's results. The file might also disappear between the two reads, so the new condition checks for null before using the arguments.

The link index needs more care than it gets now. The present condition rejects the shortcut when Links.Count is less than linkIndex + 1. With 3 links an index of 3 gives 3 < 4 and is rejected, which is right. With an index of -1 the condition becomes 3 < 0, which is false, so the code goes on to Links[-1] and throws. The summary of TryParseJitCutArgs asks only for an integer, so a negative number probably gets through to this point.

In the cleanup that exception sits outside the try block around Deserialize, so nothing in those lines catches it. If I carried the condition over as it is, one odd shortcut could also break a search that completes today. The new condition rejects an index below zero or at or above Links.Count. Comparing the index directly also avoids the addition, which can wrap around for the largest int. I treat a package whose Links is null in the same way, since it holds no link to address either.

For the cleanup this means that a shortcut with index -1 now ends in false and is kept, with the existing warning that the package xml file does not contain the link index. That fits the method's habit of keeping anything it cannot resolve. It is the only outcome of ShouldShortcutBeDeleted that I mean to alter: cases that end in an exception at the link lookup now end in a kept shortcut.

Log texts deserve attention, because the lookup's messages in the cleanup all begin with three spaces and the word false, which would make no sense in a search. The shared method therefore takes a prefix. The cleanup passes exactly the beginning it uses now, so its lines read as before, and the debug and warning levels stay with the same cases. The search passes a prefix that names the .lnk file, so a reader can tell which shortcut was not resolved. These lines appear between the list of found shortcuts and the list of matches.

The quote stripping and the case-insensitive comparison now apply to two different strings, so they move into IsTargetLike. A link target stored with quotes in the XML is then treated like a quoted shortcut target. I do not expand environment variables or adjust the path taken from the XML, because the cleanup does not do so at this point either, and the two should agree on what the real target is. If packages do store variables in link targets, that has to be settled for both together.

There is some cost. Every launcher shortcut that does not match by its own target and whose arguments name an existing package XML now causes that file to be read, and several shortcuts for one package read it several times. The cleanup already pays the same price per marked launcher shortcut, and I see no reason to add state to the class for this. The result is simply a slower search where many such shortcuts exist.

Tests should pin down both sides. For the search: a launcher shortcut is found by the prefix of its real target, is still found by the prefix of the launcher, and is left out when the XML is missing or the index is out of range, while other shortcuts in the same run are still returned. For TryResolveJitCutTarget: with 3 links, index 2 yields the third target, and indexes 3 and -1 both yield false. For the cleanup: an index of -1 returns false instead of throwing, and a missing real target behind a valid index still returns true.

@@ -5,7 +5,7 @@
  * link index taken from the arguments. A valid-targets file, kept up to date through the Add,
  * Remove and Delete methods, lists targets that keep a marked shortcut even when the target file
  * is missing. A separate search returns shortcuts in given folders whose target begins with a
- * given prefix.
+ * given prefix. For jitcut.exe shortcuts that search tests the launcher path and the real target.
  */
 #region
 
@@ -45,6 +45,12 @@
         private static readonly string Marker = "Created by ProfileUnity™";
 
         /// <summary>
+        /// File name of the launcher. Must be lowercase because IsJitCutTarget compares it with a
+        /// lowercased target.
+        /// </summary>
+        private static readonly string JitCutExe = "jitcut.exe";
+
+        /// <summary>
         /// These folders are searched recursively. Their environment variables are expanded only
         /// when a search runs, so they resolve against the environment of the current process.
         /// </summary>
@@ -102,6 +108,11 @@
             DeleteMarkedWithoutValidTarget(_placesToLookForLinks, Marker, _safeFilesystemSearch, _shortcutExe, _validTargetsFileManager, _logManager);
         }
 
+        /// <summary>
+        /// Returns the .lnk files below the given folders whose target begins with the given prefix.
+        /// A jitcut.exe shortcut matches by the launcher path or by the real target from its package
+        /// XML. If the real target cannot be resolved, only the launcher path counts.
+        /// </summary>
         [Log(Args = true)]
         public List<string> FindLnksWithTargetLike(List<string> paths, string target)
         {
@@ -132,14 +143,22 @@
             foreach (var lnk in foundLnks)
             {
                 // GetShortcutTarget returns null when the file is missing or cannot be read, and
-                // such shortcuts are skipped. Quotes are stripped before the case-insensitive
-                // prefix test. For example, prefix C:\Tools matches a target of
-                // "c:\tools\app.exe".
+                // such shortcuts are skipped.
                 var lnkTarget = GetShortcutTarget(lnk);
                 if (!string.IsNullOrEmpty(lnkTarget))
                 {
-                    lnkTarget = lnkTarget.Replace("\"", "");
-                    if (lnkTarget.StartsWith(target, StringComparison.InvariantCultureIgnoreCase))
+                    var isMatch = IsTargetLike(lnkTarget, target);
+                    if (!isMatch && IsJitCutTarget(lnkTarget))
+                    {
+                        // The launcher path did not match, so the real target decides. The shortcut
+                        // is read again because the lookup needs its arguments.
+                        var shortcut = ReadShortcut(lnk);
+                        isMatch = shortcut != null &&
+                                  TryResolveJitCutTarget(shortcut.Arguments, "   " + lnk + " not resolved, ", _logManager, out var jitCutTarget) &&
+                                  IsTargetLike(jitCutTarget, target);
+                    }
+
+                    if (isMatch)
                     {
                         lnksMatchingTarget.Add(lnk);
                     }
@@ -267,44 +286,10 @@
             string target;
             // For jitcut.exe shortcuts the shortcut's own target is the launcher, so the checked
             // target comes from the package XML link selected by the index in the arguments.
-            if (shortcut.Target.ToLowerInvariant().Contains("jitcut.exe"))
-            {
-                var isJitCutArgValid = TryParseJitCutArgs(shortcut.Arguments, out var packageXmlFile, out var linkIndex);
-                if (!isJitCutArgValid)
-                {
-                    logManager?.WriteDebug("   false, invalid jitcut args " + shortcut.Arguments);
-                    return false;
-                }
-
-                if (!File.Exists(packageXmlFile))
-                {
-                    logManager?.WriteDebug("   false, jitcut package xml file " + packageXmlFile + " does not exist");
-                    return false;
-                }
-
-                PackageXml packageXml = null;
-                try
-                {
-                    packageXml = PackageXmlSerializer.Deserialize(packageXmlFile);
-                }
-                catch (Exception ex)
-                {
-                    logManager?.WriteWarning("   false, package xml file could not be read " + ex.GetType().Name + " " + ex.Message);
-                    return false;
-                }
-
-                // The index must address an existing link. For example, with 3 links an index of 3
-                // gives 3 < 4 and is rejected, while an index of 2 passes.
-                if (packageXml.Links.Count < linkIndex + 1)
-                {
-                    logManager?.WriteWarning($"   false, package xml file does not contain link index {linkIndex}");
-                    return false;
-                }
-
-                target = packageXml.Links[linkIndex].Target;
-                if (string.IsNullOrEmpty(target))
-                {
-                    logManager?.WriteDebug($"   false, package xml link {linkIndex} target is null or empty");
+            if (IsJitCutTarget(shortcut.Target))
+            {
+                if (!TryResolveJitCutTarget(shortcut.Arguments, "   false, ", logManager, out target))
+                {
                     return false;
                 }
             }
@@ -342,6 +327,70 @@
         }
 
         /// <summary>
+        /// Quotes are stripped before the case-insensitive prefix test. For example, prefix C:\Tools
+        /// matches a target of "c:\tools\app.exe".
+        /// </summary>
+        private static bool IsTargetLike(string lnkTarget, string prefix)
+        {
+            return lnkTarget.Replace("\"", "").StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsJitCutTarget(string lnkTarget)
+        {
+            return lnkTarget.ToLowerInvariant().Contains(JitCutExe);
+        }
+
+        /// <summary>
+        /// Looks up the real target of a jitcut.exe shortcut in the package XML file named in its
+        /// arguments. Returns false when there is no usable target, and logs the reason after
+        /// logPrefix.
+        /// </summary>
+        internal static bool TryResolveJitCutTarget(string args, string logPrefix, ILogManager logManager, out string target)
+        {
+            target = null;
+
+            if (!TryParseJitCutArgs(args, out var packageXmlFile, out var linkIndex))
+            {
+                logManager?.WriteDebug(logPrefix + "invalid jitcut args " + args);
+                return false;
+            }
+
+            if (!File.Exists(packageXmlFile))
+            {
+                logManager?.WriteDebug(logPrefix + "jitcut package xml file " + packageXmlFile + " does not exist");
+                return false;
+            }
+
+            PackageXml packageXml;
+            try
+            {
+                packageXml = PackageXmlSerializer.Deserialize(packageXmlFile);
+            }
+            catch (Exception ex)
+            {
+                logManager?.WriteWarning(logPrefix + "package xml file could not be read " + ex.GetType().Name + " " + ex.Message);
+                return false;
+            }
+
+            // The index must address an existing link. For example, with 3 links the indexes -1 and 3
+            // are rejected, while an index of 2 passes.
+            if (packageXml.Links == null || linkIndex < 0 || linkIndex >= packageXml.Links.Count)
+            {
+                logManager?.WriteWarning(logPrefix + $"package xml file does not contain link index {linkIndex}");
+                return false;
+            }
+
+            target = packageXml.Links[linkIndex].Target;
+            if (string.IsNullOrEmpty(target))
+            {
+                logManager?.WriteDebug(logPrefix + $"package xml link {linkIndex} target is null or empty");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Expects the arguments to be a quoted path followed by an integer. On any other shape it
         /// returns false, leaving packageXmlFile null and linkIndex at -1.
         /// </summary>
@@ -467,7 +516,8 @@
 
         /// <summary>
         /// Returns null for a missing file or for any exception thrown while opening it, so callers
-        /// only need a null check.
+        /// only need a null check. For a jitcut.exe shortcut the result is the launcher path, not the
+        /// real target.
         /// </summary>
         public static string GetShortcutTarget(string lnk)
         {
